A train enemy's watch is read as three parts and its jump as two, but every part of an action plays the same clip on the body sprite. A watch therefore runs the whole "Watch" clip three times in a row, and there is nowhere to put separate art for leaning out, aiming and ducking back. Each part of a multi-part action should get its own clip on the enemy's body, named after the animation and the part's index. Single-part animations such as Idle, Fall and Hit should keep their clip names.

Today TrainEnemyPrefab gives the body sprite one clip per entry of TRAIN_ENEMY_ANIMS through Animations(TRAIN_ENEMY_ANIMS), which makes nine clips. It then builds a SuperSpriteAnim for each animation with TRAIN_ENEMY_PARTS[i] elements. Every element points at the body and sets animName = TRAIN_ENEMY_ANIMS[i], so all parts of a given animation use the same name. For "Watch", at index 1 with 3 parts, the super sprite plays "Watch", "Watch", "Watch". For "Jump", at index 2 with 2 parts, it plays "Jump", "Jump".

The cause is that the parts table only controls how many elements are created. Nothing makes those elements differ. The split into parts exists because ATT_EnemyActions reads the parts of a watch and of a jump one by one, and the comment on the arrays says so. With identical clips that split does nothing: the only way to give a watch a distinct lean-out, aim and duck-back is to give each part its own clip on the body.

What I want is a fixed naming rule. An animation with more than one part names each part's clip after the animation followed by the part's zero-based index, so a watch gets "Watch0", "Watch1" and "Watch2", and a roof jump gets "RoofJump0" and "RoofJump1". An animation with exactly one part keeps its own name, so "Idle", "Fall", "Ground" and "Hit" stay as they are. The body's clip list is then every part of every animation in table order: 1+3+2+1+3+2+1+1+1 = 15 clips, where there are nine today.

I'll keep the rule in one small helper that maps an animation index and a part index to a clip name. A second helper builds the body's clip array from it. The loop that fills the super sprite elements and the call that gives the body its animations then both depend on the same function, so the clip names and the element names cannot drift apart. One alternative is a second hand-written string table of part clips next to TRAIN_ENEMY_ANIMS. That would have to be kept in step with TRAIN_ENEMY_PARTS by hand, and a wrong count there would produce an element that names a clip the body lacks. Another alternative is to always add an index, even for single parts. That would rename "Idle" to "Idle0" for no benefit and break anything that plays single-part body clips by name.

The super sprite animations keep their names. Each enemy.animations[i].name is still TRAIN_ENEMY_ANIMS[i], the loopCycles rule based on "Idle" and "Fall" is unchanged, and the element counts still come from TRAIN_ENEMY_PARTS. ATT_Enemy probably asks the super sprite for "Watch" or "RoofJump" by name and never names a body clip directly, so it should see no difference. I still have to check that nothing plays a multi-part body clip such as "Watch" straight on the PackedSprite. After this change that clip no longer exists under that name.

The helpers read only the two static arrays, so the edge cases are limited to the table. A part count of 1 gives the bare name and a count above 1 gives indexed names. A count of 0 would add no clip and no element, as it adds no element today. I size the body's clip array by summing TRAIN_ENEMY_PARTS rather than assuming a count, so adding an animation or changing a part count only means editing the two arrays.

The comment on the arrays has to describe the naming, because artists filling the body's clips need to know that a watch now expects three clips. The summary on TrainEnemyPrefab also has to say that every part has its own clip. The prefab registration loops over TRAIN_ENEMY_PATHS and calls TrainEnemyPrefab with a bare name, and neither the signature nor the returned SuperSprite changes, so those calls keep working unchanged.

A test should build the prefab for "EnemyNorth0". It should check that the body has 15 animations in the order Idle, Watch0, Watch1, Watch2, Jump0, Jump1, RoofIdle, RoofWatch0, RoofWatch1, RoofWatch2, RoofJump0, RoofJump1, Fall, Ground, Hit. It should check that the "Watch" super sprite animation's three elements name Watch0, Watch1 and Watch2, and that "Hit" has one element naming "Hit". It should also check that every element's animName appears among the body's clips.

@@ -16,9 +16,37 @@
 
 	/// <summary>The animations of a train enemy, with the parts of each (ATT_EnemyActions.Contains
 	/// reads three parts of a watch and two of a jump); an idle and a fall last until the next
-	/// action.</summary>
+	/// action. Each part plays its own clip on the enemy's body: an animation of one part plays the
+	/// clip of its own name, the parts of a longer one play that name followed by the part's index
+	/// (Watch0, Watch1, Watch2).</summary>
 	private static readonly string[] TRAIN_ENEMY_ANIMS = { "Idle", "Watch", "Jump", "RoofIdle", "RoofWatch", "RoofJump", "Fall", "Ground", "Hit" };
 	private static readonly int[] TRAIN_ENEMY_PARTS = { 1, 3, 2, 1, 3, 2, 1, 1, 1 };
+
+	/// <summary>The body clip that plays part nPart of the train enemy animation nAnim.</summary>
+	private static string TrainEnemyClip(int nAnim, int nPart)
+	{
+		return TRAIN_ENEMY_PARTS[nAnim] > 1 ? TRAIN_ENEMY_ANIMS[nAnim] + nPart : TRAIN_ENEMY_ANIMS[nAnim];
+	}
+
+	/// <summary>The clips of a train enemy's body: every part of every animation, in turn.</summary>
+	private static string[] TrainEnemyClips()
+	{
+		int nCount = 0;
+		foreach (int nParts in TRAIN_ENEMY_PARTS)
+		{
+			nCount += nParts;
+		}
+		string[] clips = new string[nCount];
+		int k = 0;
+		for (int i = 0; i < TRAIN_ENEMY_ANIMS.Length; i++)
+		{
+			for (int j = 0; j < TRAIN_ENEMY_PARTS[i]; j++)
+			{
+				clips[k++] = TrainEnemyClip(i, j);
+			}
+		}
+		return clips;
+	}
 
 	private static void BuildTrain()
 	{
@@ -74,14 +102,14 @@
 	}
 
 	/// <summary>A train enemy: a super sprite of the animations that ATT_Enemy plays, their parts over
-	/// its body sprite.</summary>
+	/// its body sprite, each part a clip of its own there.</summary>
 	public static SuperSprite TrainEnemyPrefab(string sName)
 	{
 		return Prefabs.Make<SuperSprite>(sName, enemy =>
 		{
 			PackedSprite body = Child("Body", enemy.transform).AddComponent<PackedSprite>();
 			body.SetSize(60f, 80f);
-			body.animations = Animations(TRAIN_ENEMY_ANIMS);
+			body.animations = Animations(TrainEnemyClips());
 			enemy.animations = new SuperSpriteAnim[TRAIN_ENEMY_ANIMS.Length];
 			for (int i = 0; i < TRAIN_ENEMY_ANIMS.Length; i++)
 			{
@@ -93,7 +121,7 @@
 				{
 					enemy.animations[i].spriteAnims[j] = new SuperSpriteAnimElement();
 					enemy.animations[i].spriteAnims[j].sprite = body;
-					enemy.animations[i].spriteAnims[j].animName = TRAIN_ENEMY_ANIMS[i];
+					enemy.animations[i].spriteAnims[j].animName = TrainEnemyClip(i, j);
 				}
 			}
 		});
